The third Xenos mission runs silently. When a playthrough stalls between waves, ends unexpectedly or shrugs off a change of control, nothing records which wave was active, where its fleet appeared or why the mission reacted as it did. Spawn directions are random, so the situation cannot be reconstructed afterwards.

Debug builds should leave a readable trail in the debug output covering the mission's start, each wave change and how long the wave lasted, each spawn point, every failure decision including the ignored ones, success and reset. Gameplay must stay the same, and release builds should carry no message output.

The whole course of this mission hangs on one integer, wave. Begin sets it to -1 and calls AllShipsDead(0), which raises it and picks a case from it. Every fleet is spawned with AllShipsDead as its callback, so each later wave depends on that callback arriving. None of these steps leaves a trace, so from outside a callback that never came looks the same as a fleet that is alive but far away.

The spawn point makes this worse. It comes from BeyondScreen with an angle from Funk.RandAngle(), is kept in a local and is handed straight to SpawnXenosFleet. Once the case finishes, nothing in this method still holds it. Whoever wonders why a fleet never reached the player needs that position, and since the angle is random a second run does not give it back.

MissionFail has a different gap. For PlayerControlChange it ends the mission only if Control is not null and PlayerIsRequiredType() is false. The two other outcomes, a null control and a body of the right type, fall through to the same silent break. The switch also has no default, so any reason other than the four it names would be dropped without a sign. I do not know whether such a reason exists; that still has to be checked, but recording it costs almost nothing.

I want one line per decision, each headed by the wave it was made in, so a single private method, LogDiagnostic, puts the prefix on and writes through Debug.WriteLine. It carries Conditional("DEBUG"), which makes the compiler drop the calls together with their arguments where that symbol is not defined. Release builds therefore do not even join the strings. Trace would probably stay active in release builds, and the in-game message queue is for players, so neither suits this.

The order of logging against the counter matters. In AllShipsDead I record the call before wave++, so the line carries the wave that has just finished, and the spawn line after it carries the new one. In MissionFail and in the success case I write before EndMission. EndMission probably leads to Reset sooner or later, and Reset puts wave back to 0, so a line written afterwards could name the wrong wave. For the same reason Reset writes its line first.

A bare callback line would still not separate a fleet that was fought from one that vanished at once. I add a Stopwatch that restarts at each wave change and report its elapsed seconds. It measures real time, so a pause in the game probably counts as well; the field's comment says real time for that reason. The restart lives inside the conditional helper, so in release the clock is only an idle object.

The call from Begin is not a destroyed fleet, even though it uses the same method. At that moment wave is -1, which I can test before the increment. The helper then says that the first wave is requested instead of claiming a fleet was destroyed, and it reports no duration, because none would mean anything there.

Take a fresh mission object. Today Begin moves wave from 0 to -1 and then to 0, and a fleet is spawned with 500 passed to BeyondScreen, all without output. With the logging, a debug build writes "XenosStar3 wave 0: mission begins", then "XenosStar3 wave -1: first wave requested, eventID 0", then a line such as "XenosStar3 wave 0: spawning fleet at X 1200, Y -340, BeyondScreen given 500". If that fleet falls after 42.5 seconds, the next line is "XenosStar3 wave 0: fleet reported destroyed after 42.5 s, eventID" followed by whatever number the callback carries.

For the failure side, take PlayerControlChange arriving during wave 2 while Control is null. Today the condition is false, the case breaks and nobody learns that it ran. The new branches reach the same result but write "XenosStar3 wave 2: PlayerControlChange ignored, the player controls nothing". If the body is of the wrong type, the log says the mission fails and EndMission(false) is called as before. The program registers this mission with BodyType.Star as the required type, so a change to anything else should land in that branch. I split the combined condition into an if chain that still tests null first, so PlayerIsRequiredType() is reached only when it is reached today.

I considered naming the kind of body in the wrong-type line. That would need a member of Control that I would be guessing at, and the wave with the outcome already answers the main question. I also leave the fleet arguments out of the spawn line: the wave number identifies the case, and the case holds those constants. Only the point is unpredictable. The value given to BeyondScreen goes with it because it is what the point is computed from, and it is 600 for wave 3 instead of 500.

The trail also shows something I deliberately do not alter. Reset leaves wave at 0, so a callback arriving after it would move the counter to 1 and spawn the second fleet. Whether the API can deliver such a late call is outside this class and has to be checked. If it happens, the log shows a reset line followed by a wave 0 callback with no begin line between them, which is evidence enough to act on later.

A test could attach a trace listener in a debug build and pin down the order of the lines: begin, first wave request, spawn, and for a full run four spawn lines followed by the success line at wave 4. It should also feed in PlayerControlChange with a null control, with the right body and with a wrong one, and confirm that only the last ends the mission. The spawn calls keep their arguments and their place, and the constructor keeps its signature, so existing callers are unaffected.

@@ -4,7 +4,11 @@
  * 3. Wave 3 passes larger values, 600 and 500, in place of the 500 and 400 used by the earlier
  * waves. The call that reaches wave 4 ends the mission in success. MissionFail ends the mission on
  * abort, manual respawn, destruction, or control of a body of the wrong type.
+ *
+ * Debug builds write the start, each wave change, spawn point, failure decision, success and reset
+ * to the debug output. Release builds leave those calls out.
  */
+using System.Diagnostics;
 using Power;
 using Solar2;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +23,11 @@
         /// </summary>
         int wave;
 
+        /// <summary>
+        /// Real time since the last wave change. Only the diagnostics start and read it.
+        /// </summary>
+        readonly Stopwatch waveClock = new Stopwatch();
+
         public XenosStar3(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
             : base(world, "m_xenosStar3", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
@@ -28,6 +37,8 @@
         {
             base.api.ClearAllMessages();
             base.api.AddStaticMessageToQueue(0, 7, Strung.Get("mission_xenosstar3_message1"));
+            // Logged before the counter is set, so a value left by an earlier run shows.
+            LogDiagnostic("mission begins");
             // -1 so the first increment in AllShipsDead gives wave 0.
             wave = -1;
             AllShipsDead(0);
@@ -40,6 +51,8 @@
                 case MissionFailReason.Abort:
                 case MissionFailReason.ManualRespawn:
                     {
+                        // Logged before EndMission here and below, while wave is still untouched.
+                        LogDiagnostic("mission fails, reason " + reason);
                         base.api.EndMission(false);
                         break;
                     }
@@ -47,16 +60,32 @@
                     {
                         // Only a change to a controlled body of the wrong type fails the mission;
                         // a null control does not.
-                        if (world.Player.Control != null && !PlayerIsRequiredType())
+                        if (world.Player.Control == null)
                         {
+                            LogDiagnostic("PlayerControlChange ignored, the player controls nothing");
+                        }
+                        else if (!PlayerIsRequiredType())
+                        {
+                            LogDiagnostic("mission fails, reason " + reason + ", body of the wrong type");
                             base.api.EndMission(false);
+                        }
+                        else
+                        {
+                            LogDiagnostic("PlayerControlChange ignored, body of the required type");
                         }
                         break;
                     }
                 case MissionFailReason.PlayerDestroyed:
                     {
+                        LogDiagnostic("mission fails, reason " + reason);
                         base.api.EndMission(false, true);
                         base.api.AddTimedMessageToQueue(0, 4, Strung.Get("mission_xenosstar3_fail"), 8, null);
+                        break;
+                    }
+                default:
+                    {
+                        // Any other reason leaves the mission running.
+                        LogDiagnostic("reason " + reason + " not handled, mission continues");
                         break;
                     }
             }
@@ -64,6 +93,8 @@
 
         public override void Reset()
         {
+            // Logged first, so the line carries the wave that was reached.
+            LogDiagnostic("mission resets");
             base.api.ClearAllMessages();
             base.api.ClearAllMonitors();
             base.api.ClearAllMissionObjects();
@@ -72,8 +103,47 @@
             wave = 0;
         }
 
+        /// <summary>
+        /// Writes one line to the debug output, headed by the current wave. Without the DEBUG symbol
+        /// the calls and the building of their messages are compiled out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("XenosStar3 wave " + wave + ": " + message);
+        }
+
+        /// <summary>
+        /// Records a call to AllShipsDead before it raises wave, and restarts the wave clock.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogWaveChange(int eventID)
+        {
+            if (wave < 0)
+            {
+                // Begin makes this call itself; no fleet has been destroyed yet.
+                LogDiagnostic("first wave requested, eventID " + eventID);
+            }
+            else
+            {
+                LogDiagnostic("fleet reported destroyed after " + waveClock.Elapsed.TotalSeconds.ToString("F1") + " s, eventID " + eventID);
+            }
+            waveClock.Reset();
+            waveClock.Start();
+        }
+
+        /// <summary>
+        /// Records where a fleet is about to appear; the random direction cannot be recovered later.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogFleetSpawn(Vector2 spawnPoint, int distance)
+        {
+            LogDiagnostic("spawning fleet at X " + spawnPoint.X + ", Y " + spawnPoint.Y + ", BeyondScreen given " + distance);
+        }
+
         void AllShipsDead(int eventID)
         {
+            LogWaveChange(eventID);
             wave++;
 
             switch (wave)
@@ -83,6 +153,7 @@
                         // The spawn point lies beyond the screen, in a random direction from the
                         // player's safe position.
                         Vector2 spawnPoint = world.Camera.BeyondScreen(base.api.SafePlayerPosition(), Funk.RandAngle(), 500);
+                        LogFleetSpawn(spawnPoint, 500);
                         // Giving AllShipsDead as the callback makes this fleet's destruction start
                         // wave 1.
                         base.api.SpawnXenosFleet(10, AllShipsDead, 10, 10, 10, spawnPoint, 400);
@@ -91,12 +162,14 @@
                 case 1:
                     {
                         Vector2 spawnPoint = world.Camera.BeyondScreen(base.api.SafePlayerPosition(), Funk.RandAngle(), 500);
+                        LogFleetSpawn(spawnPoint, 500);
                         base.api.SpawnXenosFleet(12, AllShipsDead, 18, 10, 10, spawnPoint, 400);
                     }
                     break;
                 case 2:
                     {
                         Vector2 spawnPoint = world.Camera.BeyondScreen(base.api.SafePlayerPosition(), Funk.RandAngle(), 500);
+                        LogFleetSpawn(spawnPoint, 500);
                         base.api.SpawnXenosFleet(12, AllShipsDead, 22, 12, 12, spawnPoint, 400);
                     }
                     break;
@@ -105,12 +178,14 @@
                         // This last wave is the only one passing 600 to BeyondScreen, and it gives
                         // the fleet 500 where earlier waves give 400.
                         Vector2 spawnPoint = world.Camera.BeyondScreen(base.api.SafePlayerPosition(), Funk.RandAngle(), 600);
+                        LogFleetSpawn(spawnPoint, 600);
                         base.api.SpawnXenosFleet(10, AllShipsDead, 20, 20, 20, spawnPoint, 500);
                     }
                     break;
                 default:
                     {
                         // Reached at wave 4, once the fourth fleet is destroyed.
+                        LogDiagnostic("mission succeeds, no waves left");
                         base.api.EndMission(true);
                         base.api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_xenosstar3_success"), 8, null);
                     }
